When a channel number outside the unit's range reaches the phantom state holder, nothing records it. A zero or too-large number is read back as 0, or a set or toggle does nothing, and the debug output stays empty. That makes an off-by-one in a response parser or in a panel's channel mapping very hard to track down. The holder already has a debugger, but it never uses it.

Out-of-range reads, sets and toggles should be reported with the channel count. Accepted changes should report the resulting state. The return values and the silent no-op behaviour stay as they are.

The class keeps one PhantomState per channel in a list that the constructor builds. Channel numbers are 1-based. GetState, SetState and ToggleState each repeat the same bounds test, `channel > 0 && channel <= list.Count`. When the test fails, GetState returns 0 and SetState and ToggleState fall through and do nothing. The class also stores an IDebugger and has a private Debug helper that checks for null before forwarding. Nothing in the class ever calls that helper. Only the constructor's catch block writes anything, and it uses CrestronConsole.

The gap is diagnostic. The device code probably feeds SetState from parsed responses, either with a channel taken from the response or with a loop index. If either source is off by one, the calls are dropped silently. A reading of 0 from GetState for a bad channel cannot be told apart from a channel whose phantom power is off. Someone watching the debug output sees no sign that anything went wrong. The debugger is already present, and DeviceBase passes itself in as the IDebugger, so the natural fix is to use it.

I don't want to paste a Debug call into three separate else branches. I'll pull the repeated bounds test into one private method. It takes the channel and the name of the calling method, returns the same boolean the inline test returns now, and emits a message when the check fails. GetState, SetState and ToggleState then go through that method. The accepted range stays exactly the same, because the method performs the identical comparison against list.Count. Passing the caller's name in keeps the message specific without three copies of the format string.

The messages follow the format the class already uses for its exception text, which is dot-separated segments starting with "PhantomsState". A rejected call produces "PhantomsState.{caller}.ChannelOutOfRange.{channel}.Count.{count}". The count is the useful part: it shows at a glance whether the holder was built with fewer channels than the sender expects. With three channels, GetState(4) still returns 0 and now also emits "PhantomsState.GetState.ChannelOutOfRange.4.Count.3". SetState(0, true) still changes nothing and emits "PhantomsState.SetState.ChannelOutOfRange.0.Count.3".

For accepted sets and toggles I'll also report the resulting state, read back through the PhantomState's GetState. That shows what actually ended up in the cache, not just the argument that was passed. This matters most for ToggleState, whose comment says it flips only the cached value and sends nothing. Seeing the new value makes it clear whether a toggle landed on the channel that was meant. With three channels, SetState(2, true) writes list[1] as before and then emits "PhantomsState.SetState.Channel.2.State.n". Here n is whatever ushort PhantomState reports, probably 1 for on; that mapping still has to be checked in PhantomState.

I'll deliberately not log successful reads in GetState. Reads are likely frequent, for example when a panel refreshes, and a line per read would bury the useful messages. I'll also leave IsInitialized quiet. The device probably polls it in a condition, so logging there would flood the output in the same way.

The constructor gets one message after the list is filled, reporting the channel count. Later out-of-range reports can then be compared against what was actually built. The message uses list.Count rather than phantomCount, so it reflects the real contents. If a PhantomState constructor throws part way through, the catch block still prints the exception as before, and the count message is simply skipped.

Edge cases come next. For an object made with the parameterless constructor, the debugger is null, so every new message goes through Debug and is dropped. The list is also null in that case. The new validity method reads list.Count exactly where the old inline test did, so such an object throws the same NullReferenceException it throws today. I am not changing that behaviour here. A channel count of 0 makes every call out of range, and each one now reports "Count.0", which is the most helpful case to surface. Return values, the set of accepted channels and the no-op behaviour on bad input all stay the same. Callers that pass channels from responses or loop indices still compile and get the same results.

Comments have to follow the change. The file header says out-of-range numbers make the toggle do nothing. That is still true, but I'll extend it to say such calls are reported, and that accepted sets and toggles report their resulting state. The summary on SetState says out-of-range channels "are ignored silently", which becomes false, so it needs rewording. The example comment in GetState stays accurate about its return values, and I'll add that the rejected calls are reported.

A test would use a recording IDebugger and a holder with three channels. It should check that GetState(0) and GetState(4) return 0 and each record one ChannelOutOfRange message ending in "Count.3". It should check that SetState(2, true) records a Channel.2 message while SetState(0, true) records only the rejection. It should check that ToggleState(3) reports the flipped value. Finally, a holder built with a null debugger should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds phantom state for a unit as one PhantomState per channel, created by the constructor.
  * Channels are numbered from 1, so channel 1 is list slot 0. Out-of-range numbers make GetState
- * return 0 and make the toggle do nothing. IsInitialized needs every channel to be initialized,
- * and a count of 0 leaves it true at once.
+ * return 0 and make the toggle do nothing; each such call is reported through the debugger with
+ * the calling method, the channel number and the channel count. Accepted SetState and ToggleState
+ * calls report the channel and the resulting state. IsInitialized needs every channel to be
+ * initialized, and a count of 0 leaves it true at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
                 list = new List<PhantomState>();
                 for (ushort i = 0; i < phantomCount; i++)
                     list.Add(new PhantomState(this.debugger));
+                Debug(string.Format("PhantomsState.Constructor.Count.{0}", list.Count));
             }
             catch (Exception e)
             {
@@ -45,6 +48,19 @@
                 debugger.Debug(message);
         }
 
+        /// <summary>
+        /// Returns true when channel lies in 1..count; otherwise reports the rejected channel,
+        /// the calling method and the channel count through the debugger and returns false.
+        /// </summary>
+        bool IsValidChannel(ushort channel, string caller)
+        {
+            if (channel > 0 && channel <= list.Count)
+                return true;
+
+            Debug(string.Format("PhantomsState.{0}.ChannelOutOfRange.{1}.Count.{2}", caller, channel, list.Count));
+            return false;
+        }
+
         public ushort GetPhantomCount()
         {
             return (ushort)list.Count;
@@ -53,28 +69,35 @@
         public ushort GetState(ushort index)
         {
             // With three channels, GetState(3) reads list[2], while GetState(0) and GetState(4)
-            // return 0.
-            if (index > 0 && index <= list.Count)
+            // return 0 and are reported as out of range.
+            if (IsValidChannel(index, "GetState"))
                 return list[index - 1].GetState();
 
             return 0;
         }
 
         /// <summary>
-        /// Out-of-range channel numbers, including 0, are ignored silently.
+        /// Out-of-range channel numbers, including 0, change nothing and are reported through
+        /// the debugger; accepted calls report the channel and the state that was stored.
         /// </summary>
         public void SetState(ushort channel,
                              bool state)
         {
-            if (channel > 0 && channel <= list.Count)
-                list[channel - 1].SetState(state);
+            if (!IsValidChannel(channel, "SetState"))
+                return;
+
+            list[channel - 1].SetState(state);
+            Debug(string.Format("PhantomsState.SetState.Channel.{0}.State.{1}", channel, list[channel - 1].GetState()));
         }
 
         public void ToggleState(ushort channel)
         {
             // This flips the cached value only; no command is sent from here.
-            if (channel > 0 && channel <= list.Count)
-                list[channel - 1].ToggleState();
+            if (!IsValidChannel(channel, "ToggleState"))
+                return;
+
+            list[channel - 1].ToggleState();
+            Debug(string.Format("PhantomsState.ToggleState.Channel.{0}.State.{1}", channel, list[channel - 1].GetState()));
         }
 
         #region IInitialized Members
